When an import test for files on the PC fails because of its own setup, the failure says little about the cause. A picked file that was never written, a file dialog without the expected controls, a converter stand-in that has not been built, a missing grid column or a length that is not a number all show up as a bare exception or two differing counts. Each should fail as early as it can, with a message naming the file, control, column or value at fault. The existing checks must stay as strict as they are.

These tests drive the real window: a handler opens a file dialog, `Answer` fills it in, and the test looks at the grid afterwards. Several things have to be right before the import itself is even reached, and when one of them is wrong the present lines report it poorly or not at all. I want each such condition to state itself where it breaks.

The first weak spot is `Answer`. It takes the file name box with `First`, so a dialog laid out differently gives the generic complaint that a sequence has no matching element. It casts `AcceptButton` straight to `Button` and calls `PerformClick` on it, so a dialog without an accept button ends in a null reference. `pick` has the same problem if a test opens the dialog without setting it. None of these says that the file dialog is what went wrong.

I replace them with three explicit conditions that share one failure helper. The message carries the dialog's title, the reason and the type names of the controls on the form, which is what one needs when the layout changes. The helper also sets `DialogResult` to `Cancel` before failing. How the fixture treats an exception raised while it answers a dialog still has to be checked, but a modal dialog left open could probably hold up the run and hide the message, so cancelling first is the safer order.

The second weak spot is the picked files. Each test assigns `pick` directly and nothing confirms that the files exist. A typo in a path then goes into the dialog, and the trouble appears later as an unexpected dialog or a wrong row count. A small `Pick` method that checks every path before storing the array puts the failure in the test body, with the path in the text. I prefer that to checking inside `Answer`, because by then the dialog is already open and the test is in the middle of its run.

That check has one consequence for the trace test. It currently assigns `pick` with `Bad.sor` in it and only then writes "not a trace" to that file. The order is harmless today, since the dialog opens later, but an existence check at picking time would reject it. So the good trace is made first, which also creates the folder, then the bad file is written, and then both are picked, in the same order as before.

The tests use one fixture class, and the test framework by default keeps a single instance for all of them, so `pick` can carry over from one test to the next. A new test that forgets to pick would quietly import an earlier test's files. Clearing the field in a setup method makes the null condition in `Answer` meaningful. I cannot clear it when the dialog is answered, because the site file test imports twice, going by the name of the method it calls, and probably meets the dialog both times.

The third weak spot is the converter stand-in. The test points the setting at an executable under a `Debug` output folder and never looks whether it is there. If that project has not been built, the handler has nothing to start, and the test probably sits in `WaitFor` until it gives up on two rows. Checking the path right after it is set turns this into an immediate failure that gives the full path. It has to be a failure and not a skip: ignoring the test would let the import go untested without anyone noticing.

The last group is the assertions. With no message dialog shown, the present count check says only that 1 was expected and 0 was found. Under the new lines the same 0 still fails, and the text adds which dialogs were shown. The row count and the cable name gain the labels actually in the grid, so two rows where one is expected tells me which file got in by mistake. The expected values themselves, 1, 1 and "F3", do not move.

Reading a cell by column name deserves the same care. If a label text and a column name drift apart, the present lookup throws an argument error about one name, with no hint of what the grid does hold. A helper that returns a column's values can check the column first and list the existing names. I look the column up through the `Columns` indexer and compare with null, so the check and the cell lookup both go by name.

The length check is the most concrete case. Suppose the cell holds the text "50 m". Today `Convert.ToDouble` throws a format exception that does not say which cell or text it choked on. Under the new lines the test fails with `The overall length is not a number: "50 m"`. For a sound value such as 99.97 both versions yield "100", so the comparison with "100" and "50" is untouched. An empty cell holding null converts to 0 today and shows up as a mismatch; now it is named as not being a number, and the test fails either way.

I leave `WaitFor` and its condition of exactly two rows alone. Accepting two or more would let a surplus row reach the comparison and be listed there, but it would also change when the wait ends, and I do not want to alter timing for the sake of a nicer text.

No separate test seems worthwhile for the messages, since they are themselves test code. What matters is that the three tests still pass with everything in place. Breaking each condition by hand once, for instance by renaming the stand-in or misspelling a picked path, is enough to confirm that the right text comes out.

@@ -14,17 +14,38 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class PcImportTests : DeviceWindowFixture
     {
-        /// <summary>The files the user picks in the next file dialog.</summary>
+        /// <summary>The files the user picks in the next file dialog, null when the test has picked none.</summary>
         private string[] pick;
+
+        [SetUp]
+        public void ForgetThePickedFiles()
+        {
+            pick = null;
+        }
+
+        /// <summary>
+        /// Picks the files for the next file dialog. Each must be on disk by now: a missing one
+        /// would only show up later, far from its cause.
+        /// </summary>
+        private void Pick(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.IsTrue(File.Exists(file), "The test picks a file that is not there: " + file);
+            pick = files;
+        }
 
         protected override void Answer(Form form)
         {
             if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
             {
                 // The file dialog: the picked names go into its file name box, then Open.
-                ComboBox name = form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button open = form.AcceptButton as Button;
+                if (pick == null) FailDialog(form, "the test has picked no file");
+                if (name == null) FailDialog(form, "it has no file name box");
+                if (open == null) FailDialog(form, "it has no button to accept it with");
                 name.Text = pick.Length == 1 ? pick[0] : string.Join(" ", pick.Select(p => "\"" + p + "\""));
-                ((Button)form.AcceptButton).PerformClick();
+                open.PerformClick();
             }
             else base.Answer(form);
         }
@@ -35,7 +56,7 @@
             string site = Path.Combine(dir, "pc", "East.wsd");
             SiteFile(site, "C9");
             OpenEmptyProject();
-            pick = new[] { site };
+            Pick(site);
 
             ImportTwiceAskingOnTheRepeat("fromPCToolStripMenuItem_Click", "C9");
         }
@@ -72,13 +93,17 @@
         {
             string bad = Path.Combine(dir, "pc", "Bad.sor");
             OpenEmptyProject();
-            pick = new[] { SorFile("F3.sor"), bad };
+            string good = SorFile("F3.sor");
             File.WriteAllText(bad, "not a trace");
+            Pick(good, bad);
 
             Run("oTDRToolStripMenuItem_Click");
-            Assert.AreEqual(1, shown.Count(t => t == typeof(CustomMessageBox)));
-            Assert.AreEqual(1, Grid.Rows.Count);
-            Assert.AreEqual("F3", Grid.Rows[0].Cells[GlobalStringsText("Database_Cable_Label")].Value);
+            Assert.AreEqual(1, shown.Count(t => t == typeof(CustomMessageBox)),
+                "The file that is not a trace should be reported once; dialogs shown: " + string.Join(", ", shown));
+            object[] cables = Values(GlobalStringsText("Database_Cable_Label"));
+            string inGrid = "Only the readable trace should come in; cables in the grid: " + string.Join(", ", cables);
+            Assert.AreEqual(1, Grid.Rows.Count, inGrid);
+            Assert.AreEqual("F3", cables[0], inGrid);
         }
 
         [Test]
@@ -87,19 +112,47 @@
             // The LinkWare stand-in cannot read Fluke's format: the .flw holds the summary XML it
             // exports as index.xml.
             Settings.Default.LinkWare_EXE_Filepath = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "LinkWare", "bin", "Debug", "LinkWare.exe"));
+            Assert.IsTrue(File.Exists(Settings.Default.LinkWare_EXE_Filepath),
+                "The converter stand-in has not been built, there is no file at " + Settings.Default.LinkWare_EXE_Filepath);
             string flw = Path.Combine(dir, "pc", "Floor 2.flw");
             Directory.CreateDirectory(Path.GetDirectoryName(flw));
             File.WriteAllText(flw, "<TestResultSummary>" +
                 Summary("L1", "Twisted Pair", "PASS", "328 ft") + Summary("L2", "Fiber", "FAIL", "50 m") + Summary("L3", "Coax", "PASS", "1 m") +
                 "</TestResultSummary>");
             OpenEmptyProject();
-            pick = new[] { flw };
+            Pick(flw);
 
             Run("flukeLinkWareflwToolStripMenuItem_Click");
             WaitFor(() => Grid.Rows.Count == 2);
-            CollectionAssert.AreEquivalent(new[] { "L1", "L2" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[GlobalStringsText("Database_Cable_Label")].Value));
+            object[] cables = Values(GlobalStringsText("Database_Cable_Label"));
+            CollectionAssert.AreEquivalent(new[] { "L1", "L2" }, cables,
+                "All but the coax result should come in; cables in the grid: " + string.Join(", ", cables));
             // 328 ft comes in as 100 m, 50 m as it is.
-            CollectionAssert.AreEquivalent(new[] { "100", "50" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[GlobalStringsText("Database_Overall_Length") + " (m)"].Value).ToString("0")));
+            string[] lengths = Values(GlobalStringsText("Database_Overall_Length") + " (m)").Select(v => WholeMetres(v)).ToArray();
+            CollectionAssert.AreEquivalent(new[] { "100", "50" }, lengths, "Lengths in the grid: " + string.Join(", ", lengths));
+        }
+
+        /// <summary>Fails on a file dialog that cannot be answered, cancelling it so that it does not stay open.</summary>
+        private static void FailDialog(Form form, string reason)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            Assert.Fail("Cannot answer the file dialog \"" + form.Text + "\": " + reason + ". Its controls: " +
+                string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+        }
+
+        /// <summary>The values in one column of the grid, row by row; a missing column fails with the names there are.</summary>
+        private object[] Values(string column)
+        {
+            Assert.IsNotNull(Grid.Columns[column], "The grid has no column \"" + column + "\", it has: " +
+                string.Join(", ", Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        private static string WholeMetres(object value)
+        {
+            double metres;
+            Assert.IsTrue(double.TryParse(Convert.ToString(value), out metres), "The overall length is not a number: \"" + value + "\"");
+            return metres.ToString("0");
         }
 
         private static string Summary(string cable, string media, string result, string length)
